The word recognition result reaches the views only as bare nullable numbers. Each view has to add the percent and dB units itself, decide how many decimals to show and choose what appears when nothing is scored, so the same result can read differently from screen to screen.

We want ready-to-show, bindable texts for score, level and masking level, plus a one-line summary that includes masking when present. They should use at most one decimal, the user's number format and a dash for missing values, and refresh together with the numbers. Existing values must stay as they are.

The calculator offers its result as `Score`, `Level` and `MaskingLevel`, all of type `double?`, and `Status`. These suit code that computes with the result, but not a label. A label bound to `Score` shows whatever the default conversion of a double gives: no unit, as many decimals as the number happens to carry, and nothing at all when the value is null.

The cause is simply that the class stops at the numbers. Everything needed for a readable result is already here: the chosen point, its levels, and the moment at which they change. What is missing is the last step from value to text. As long as that step is left to the views, each of them has to repeat the unit, the rounding and the treatment of a missing value, and nothing keeps those choices alike.

I could leave this to format strings in the bindings. That handles a unit well enough, but a null needs a second setting next to it, and a line that mentions masking only when there is masking needs several bindings or a converter. The summary module holds two of these calculators, one for the unaided and one for the aided curve, so the repetition would start at two places at once. Putting the texts beside the values keeps the rule in one spot.

I also decide against rounding inside `Score` or the levels. Callers read those as numbers, and the existing tests compare them directly, for instance a `Level` of 50 or a `MaskingLevel` of 30. Rounding there would change results merely to please a label. So the four present properties keep their types and expressions, and the texts become separate string properties that read from them.

The language of the texts needs some care. A class like this has no visible route to translated resources, so I avoid words entirely. The percent sign, dB, the at sign and a dash need no translation. For masking in the summary I use a short M in front of the level, because a second dB figure in brackets without any mark could be mistaken for something else. I am inferring that scores are percentages and that both levels are in dB; that matches the values used in the tests and the usual practice for word recognition, but the unit of the levels is probably worth a quick check against how the audiogram labels them.

For numbers I take the format `0.#` with the current culture. Whole values stay whole and fractional ones get a single decimal, which is plenty for a score. Take a point with a score of 73.3333, a level of 60 and a masking level of 30. Today the view receives 73.3333, 60 and 30 and must make something of them. With the new properties `ScoreText` is "73.3 %", `LevelText` is "60 dB", `MaskingLevelText` is "30 dB" and `SummaryText` is "73.3 % @ 60 dB (M 30 dB)". Under a German culture the score part reads "73,3 %", since the decimal separator follows the user.

The other example is a calculator whose curve is null, which is how the summary module creates both of its instances. There `m_point` is null, so `Score`, `Level` and `MaskingLevel` are null as they are now. The three single texts each give a dash, and the summary gives one dash rather than a row of them joined by an at sign. That is why `SummaryText` checks the point first instead of blindly putting the parts together.

Between these two lies the point that has a score but no masking level. In that case `MaskingLevelText` is a dash, because a column for masking should show that the value is absent, while the summary leaves the bracket out completely and reads, say, "92 % @ 50 dB". Should a point ever lack its level, the summary still shows the score and puts a dash after the at sign, which is honest about what is unknown. A score of zero is a real result and gives "0 %", not a dash, because the helper tests `HasValue` and not the number.

Bindings refresh only if they are told to, so the texts need their own notifications. `Calculate` already raises one for each of the four derived properties, and I raise the four texts straight after them. Keeping the existing ones first means a listener sees them in the same order as before. A listener that reacts to every property name will receive four additional events per calculation; that is the one effect an existing subscriber could notice, and it is harmless for ordinary bindings.

I compute the texts when they are read and do not store them in fields. Formatting a number is cheap, and stored strings would be a second copy of the state that has to be kept in step with `m_point`. It also means that a read after a culture change uses the new culture, although a label that is already on screen will wait for the next notification.

The comments have to follow. The header speaks of four derived properties and of values only, which stops being true, so it now mentions the texts and drops the count. The class summary gains a sentence as well. The units, the masking mark, the number format and the dash become named private constants, with the dash written as an escape so that it does not depend on the encoding of the source.

Tests should pin the culture to the invariant one and check the full summary for a masked point, the summary without a bracket for an unmasked one, the rounding of 73.3333 to "73.3 %", and the dash for all four texts after `Curve` is set to null. One more should change a point's score and confirm that `ScoreText` and `SummaryText` are both announced. The existing assertions on the numeric properties should pass untouched.

@@ -1,14 +1,16 @@
 /*
  * Computes the word recognition score of a curve and publishes the chosen point's score, level,
- * masking level and status as bindable properties. Setting Curve subscribes to the curve's
- * collection changes and, through an element observer, to property changes of its points. Each of
- * those changes, and each change of the method, reruns Calculate. Calculate picks the point and
- * raises change notifications for all four derived properties.
+ * masking level and status as bindable properties, the numbers also as display texts with their
+ * units. Setting Curve subscribes to the curve's collection changes and, through an element
+ * observer, to property changes of its points. Each of those changes, and each change of the
+ * method, reruns Calculate. Calculate picks the point and raises change notifications for all
+ * derived properties, values and texts alike.
  */
 namespace Common.Data.Helpers.Calc
 {
     using System.Collections.Specialized;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
 
     using global::Common.Config.TestSettings.Aud.Speech;
@@ -21,10 +23,21 @@
     /// <summary>
     /// The word recognition score of a WR curve: the point taken by the calculation method (the last
     /// scored word list, or the best scored one: BestWord the first presented of equal scores,
-    /// BestDiff the one at the lowest level), with its level, masking level and status.
+    /// BestDiff the one at the lowest level), with its level, masking level and status. The score
+    /// and the levels are also offered as texts that a view can show as they are.
     /// </summary>
     public class WrCalculator : PropertyChangeHelper
     {
+        // The texts consist of numbers, units and signs only, so they need no translation.
+        private const string ScoreUnit = "%";
+        private const string LevelUnit = "dB";
+        private const string MaskingMark = "M";
+        private const string NumberFormat = "0.#";
+        /// <summary>
+        /// An en dash, shown in place of a value that is missing.
+        /// </summary>
+        private const string NoValueText = "\u2013";
+
         private WordRecognitionCurveData m_curve;
         private WrCalcualtionMethod m_wrCalcualtionMethod;
         private SpeechDataPoint m_point;
@@ -80,11 +93,41 @@
 
         public double? Score => m_point?.Score;
 
+        /// <summary>
+        /// The score for display, e.g. "92 %", or a dash when there is none.
+        /// </summary>
+        public string ScoreText => FormatValue(Score, ScoreUnit);
+
         public double? Level => m_point?.Level;
+
+        /// <summary>
+        /// The level for display, e.g. "50 dB", or a dash when there is none.
+        /// </summary>
+        public string LevelText => FormatValue(Level, LevelUnit);
 
         public double? MaskingLevel => m_point?.MaskingLevel;
 
+        /// <summary>
+        /// The masking level for display, e.g. "30 dB", or a dash when there is none.
+        /// </summary>
+        public string MaskingLevelText => FormatValue(MaskingLevel, LevelUnit);
+
         public AudStatus Status => m_point?.Status ?? AudStatus.Undefined;
+
+        /// <summary>
+        /// The whole result in one line, e.g. "92 % @ 50 dB (M 30 dB)". The bracket is left out
+        /// without masking, and a single dash stands for a curve without a score.
+        /// </summary>
+        public string SummaryText
+        {
+            get
+            {
+                if (m_point == null)
+                    return NoValueText;
+                var text = $"{ScoreText} @ {LevelText}";
+                return MaskingLevel.HasValue ? $"{text} ({MaskingMark} {MaskingLevelText})" : text;
+            }
+        }
 
         private void Calculate()
         {
@@ -107,10 +150,26 @@
             OnPropertyChanged(nameof(Level));
             OnPropertyChanged(nameof(MaskingLevel));
             OnPropertyChanged(nameof(Status));
+            // The texts are derived from the values above, so they are announced with them.
+            OnPropertyChanged(nameof(ScoreText));
+            OnPropertyChanged(nameof(LevelText));
+            OnPropertyChanged(nameof(MaskingLevelText));
+            OnPropertyChanged(nameof(SummaryText));
         }
 
         private void OnCurveCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => Calculate();
 
         private void OnPointPropertyChanged(object sender, PropertyChangedEventArgs e) => Calculate();
+
+        /// <summary>
+        /// Writes a value with at most one decimal in the user's number format, followed by its
+        /// unit.
+        /// </summary>
+        private static string FormatValue(double? value, string unit)
+        {
+            if (!value.HasValue)
+                return NoValueText;
+            return value.Value.ToString(NumberFormat, CultureInfo.CurrentCulture) + " " + unit;
+        }
     }
 }
